When a nation's arsenal is cut to a lower capacity, or one of its rockets is destroyed by force, the weapon type that suffers is fixed. Trimming always starts from the end of the silo order, and forced destruction always picks a ready ICBM before anything else. A nation that wants to hold on to one type has no say.

Callers of ClampArsenalToCapacity and ForceDestroy should be able to name one weapon type to spare, which is then taken only when the other types cannot supply the loss. Calls that name no type must behave exactly as they do today.

There are two ways this class takes rockets away from a nation, and both have their order built in. ClampArsenalToCapacity works out how far the count exceeds the new capacity and walks SiloArray from the last silo back, handing each Reduce what is still left to remove. ForceDestroy asks First for a type, and First checks ICBM, then IRBM, then Cruise. Neither method accepts anything that could express a preference about what should survive.

The consequence is that the same type tends to pay every time. Whenever an ICBM is ready, forced destruction lands on the ICBM silo, however many other rockets stand ready. Trimming empties whichever silo sits at the end of SiloArray before it touches the one before it. That is a sensible default, but a nation whose strategy rests on one type cannot protect it, and a caller trying to work around this would have to repeat the reduction arithmetic outside the class that owns it.

What I want is a spared type that goes last, not one that is immune. Capacity is a hard limit: if the other silos together cannot cover the excess, the spared silo still has to give up the rest, otherwise the nation would end above its capacity. The same rule suits forced destruction. If the spared type is the only one with anything ready, it is the one chosen, so naming it cannot be used to escape the loss altogether.

I considered letting callers pass a complete removal order. That would be more general, but it brings questions about missing or repeated types, and a list that left out a type could leave the trim unfinished. Another route is to hold the preference as state on the object, but then it would probably have to be saved with the nation, and I do not want this feature to reach into the stored data. A single argument per call avoids both problems, and WeaponType.None already exists as a natural way to say that nothing is spared.

For trimming, I keep the backward walk and skip the silo whose Type equals the spared one. Afterwards, if something is still left to remove, I look the spared type up in the dictionary and pass the remainder to its Reduce. Take seven rockets, two Cruise, one IRBM and four ICBM, with ICBM at the end of SiloArray, and a new capacity of four. The excess is three. Today the ICBM silo is asked for all three and, provided it can give them, is left with one. With ICBM spared, IRBM is asked for three and leaves two, Cruise is asked for those two, and all four ICBMs remain.

With the same arsenal and a capacity of two, the excess is five. Sparing ICBM, the IRBM silo brings that down to four and the Cruise silo to two, and the final step asks the ICBM silo for those two. The nation ends with two ICBMs and nothing else, which is exactly the capacity. This is the case that shows why the last step is needed: skipping without it would leave four rockets under a limit of two.

Forced destruction needs the same idea applied to ready counts. I put the ICBM, IRBM, Cruise priority in one array and have a private helper walk it past the spared type, falling back to the spared type if that alone is ready, and to None if nothing is. First becomes that helper called with None, so the public priority and the one used for destruction cannot drift apart. With one ready ICBM and one ready Cruise, ForceDestroy picks ICBM today; sparing ICBM, it picks Cruise.

Existing callers must see no difference. NationModel calls ClampArsenalToCapacity with only a value, so I keep that signature and forward it with None, and I do the same for ForceDestroy. Separate overloads are slightly wordier than optional parameters, but they also leave any place that passes ForceDestroy as a method group working. With None, the skip never matches a real silo and the lookup afterwards finds nothing, since None is not a key, so the walk is the one we have now.

Some inputs make no difference by design. Sparing a type that has no rockets gives the same result as sparing nothing, and so does sparing the type that would have been reached last anyway. A capacity at or above the current count still removes nothing, because that check comes before any silo is asked to reduce. The header comment should mention the new exception, since it says trimming follows the SiloArray order.

Tests should pin the two capacities above with ICBM spared, and the one-argument call on the same arsenal to hold the default. For forced destruction they should cover a spared type with an alternative ready, a spared type that is the only one ready, and an arsenal with nothing ready. A check that First still returns ICBM, IRBM and Cruise in that priority guards the shared helper. I still have to check that Reduce returns the unfulfilled remainder for a silo holding rockets under construction, as the trim already relies on it.

@@ -2,7 +2,8 @@
  * Keeps a nation's cruise, IRBM and ICBM silos together and sums their counts. Changes from all
  * three silos are merged into one stream. SiloArray fixes a single order, which serialization,
  * deserialization and trimming all follow. Trimming and forced destruction remove rockets through
- * each silo's Reduce.
+ * each silo's Reduce. Both can be given a type to spare, which is then taken last whatever its
+ * place in the usual order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	public class NationSilos : IDisposable
 	{
+		// The order in which First and ForceDestroy look for a ready type.
+		private static readonly WeaponType[] ReadyPriority = { WeaponType.ICBM, WeaponType.IRBM, WeaponType.Cruise };
+
 		private readonly Dictionary<WeaponType, Silo> _silos;
 
 		public Silo[] SiloArray { get; }
@@ -30,16 +34,7 @@
 		/// Picks the ready type in priority order ICBM, IRBM, Cruise, or None when nothing is
 		/// ready.
 		/// </summary>
-		public WeaponType First
-		{
-			get
-			{
-				if (_silos[WeaponType.ICBM].ReadyCount > 0) return WeaponType.ICBM;
-				if (_silos[WeaponType.IRBM].ReadyCount > 0) return WeaponType.IRBM;
-				if (_silos[WeaponType.Cruise].ReadyCount > 0) return WeaponType.Cruise;
-				return WeaponType.None;
-			}
-		}
+		public WeaponType First => FirstReady(WeaponType.None);
 
 		/// <summary>
 		/// Ready types listed in SiloArray order, which need not match First's priority.
@@ -72,25 +67,55 @@
 			}
 		}
 
-		public void ClampArsenalToCapacity(int value)
+		public void ClampArsenalToCapacity(int value) => ClampArsenalToCapacity(value, WeaponType.None);
+
+		/// <summary>
+		/// Trims the arsenal down to value, touching the spared type only when the other silos
+		/// cannot cover the excess. None spares nothing.
+		/// </summary>
+		public void ClampArsenalToCapacity(int value, WeaponType spared)
 		{
 			var count = Count;
 			if (value < count)
 			{
 				var delta = count - value;
-				// Walks from the last silo back, passing each Reduce what is left to remove and
-				// taking its return as what still remains. Example: count 7, value 4 gives delta
-				// 3.
+				// Walks from the last silo back, skipping the spared one, passing each Reduce what
+				// is left to remove and taking its return as what still remains. Example: count 7,
+				// value 4 gives delta 3.
 				for (var i = SiloArray.Length - 1; i >= 0 && delta > 0; i--)
 				{
+					if (SiloArray[i].Type == spared) continue;
 					delta = SiloArray[i].Reduce(delta);
+				}
+
+				// Capacity is a hard limit, so the spared silo gives up whatever is still left.
+				if (delta > 0 && _silos.TryGetValue(spared, out var sparedSilo))
+				{
+					sparedSilo.Reduce(delta);
 				}
 			}
 		}
 
-		public void ForceDestroy()
+		private WeaponType FirstReady(WeaponType spared)
 		{
-			var type = First;
+			foreach (var type in ReadyPriority)
+			{
+				if (type != spared && _silos[type].ReadyCount > 0) return type;
+			}
+
+			// Only the spared type can still be ready here.
+			return _silos.TryGetValue(spared, out var silo) && silo.ReadyCount > 0 ? spared : WeaponType.None;
+		}
+
+		public void ForceDestroy() => ForceDestroy(WeaponType.None);
+
+		/// <summary>
+		/// Takes a rocket from the first ready type in First's priority, choosing the spared type
+		/// only when no other type is ready. None spares nothing.
+		/// </summary>
+		public void ForceDestroy(WeaponType spared)
+		{
+			var type = FirstReady(spared);
 			// None is not a key, so with nothing ready no rocket is removed.
 			if (_silos.TryGetValue(type, out var silo))
 			{
